Tidy the lobby menu's display logic in LobbyController without changing what players see. The check on canShowBanner does the same thing either way. Switching tabs repeats the same long child lookup many times, looks up each icon's component twice, and hides an inactive tab's title once per icon. This hides what the code really does and makes a change to the tab layout easy to get wrong. We want each of these steps stated once and plainly. canShowBanner must stay settable from outside, and an inactive tab with no icons must still keep its title as it does today.

The lobby code does simple things in a roundabout way. On a join it tests canShowBanner and then calls gameBanner.SetActive(false) in both branches, so the test decides nothing. In EnableTabAt, a foreach runs beside a separately declared tempC that has to be incremented at the bottom of the body. Inside it, the path tab.tab.transform.GetChild(0).GetChild(0) is spelled out in full in both branches, and several times over in the active one.

That path is the main reason to act. It encodes an assumption about the hierarchy: the icons' container sits two levels below the tab object. The active branch writes it once in the loop condition and three more times in the body, and the inactive branch writes it again. If someone restructures a tab, every copy has to be found and corrected together, and a missed one shows up only at run time. I want the assumption held in one small helper, GetIconContainer, with the comment about the layout beside it.

Restoring the sprites is a separate job from switching tabs, so it gets its own method, RestoreIconSprites, which takes the container. Today the loop asks a child for its GameIcon as a test, fetches the Image, then asks for the GameIcon again to read normalSprite, and only then checks the sprite for null. Fetching the child and its GameIcon once and joining the two checks says the same thing in a form that reads at a glance. A child without a GameIcon is still skipped, and a GameIcon with no normalSprite still leaves the Image alone.

The inactive branch needs the most care. It loops over the icons, yet the body only calls tab.titleTxt.gameObject.SetActive(false) and never uses i. The obvious simplification is a single unconditional call, but that is not equivalent: with no children the loop body never runs, so the title is left as it was. I keep that with an explicit childCount > 0 condition and a comment. Whether an empty tab ought to keep its title is a fair question, but it is a behaviour decision that does not belong in a cleanup.

Take three tabs, an index of 1, and four children in the container of tab 0. Under the present lines tab 0 has its title switched off four times in a row, then its object is deactivated and its button gets diableBtn. Under the new lines the title is switched off once and the rest follows unchanged. If tab 2 has an empty container, the present loop runs zero times and its title is untouched; the new condition is false for a count of 0, so it is untouched there too.

For the active tab, suppose the container has two children, one with a GameIcon whose normalSprite is set and one with no GameIcon. Today the first child costs three walks down the path inside the body and two GameIcon lookups before its sprite is assigned, and the second is rejected by the test. With the helper, the container is found once for the whole loop, each child is fetched once and asked for its GameIcon once, and the same single Image receives the same sprite.

I considered finding the container once at the top of the loop, before the branch. It would save a call site, but it would move the lookup ahead of tab.tab.SetActive(true) and the scrollbar reset in the active branch. Activating an object can run other scripts, so I prefer to leave the lookup where it happens now. Calling the helper from each branch keeps the order of effects and still leaves one copy of the path.

The counter goes away in favour of an ordinary for loop over gameTabs, which is possible now that the inner loops no longer claim i inside this method. The comparison is still equality with index, so an index of 5 with three tabs matches nothing and sends every tab through the inactive branch, as it does now. currentTab is still assigned before the loop, whatever the index is.

For the banner, a single call replaces the two identical branches. I leave the canShowBanner field alone because UIManager sets it to true on its lobbyPanel, and that assignment has to keep compiling. The setting has no effect on the banner here today and will have none afterwards. The old comment talks about two branches, so it has to be reworded to say that the banner is hidden whatever the flag says. Giving the flag a real meaning would be a feature, and I would be guessing at the intent.

A test should pin down the cases where a careless simplification would drift. Switching between tabs with icons should leave exactly one title and one tab object active. An inactive tab with an empty container should keep its title state. Children without a GameIcon, or with no normalSprite, should keep their current image, and joining with canShowBanner set to either value should leave the banner hidden.

@@ -77,15 +77,8 @@
         CloseAllSelectionPanel();
 
 
-        // Both branches hide the banner, so canShowBanner has no visible effect here.
-        if (canShowBanner)
-        {
-            gameBanner.SetActive(false);
-        }
-        else
-        {
-            gameBanner.SetActive(false);
-        }
+        // The banner is hidden on every join, whatever canShowBanner says.
+        gameBanner.SetActive(false);
 
         // Reopens whichever tab was active before, rather than tab 0.
         EnableTabAt(currentTab);
@@ -122,33 +115,21 @@
     void EnableTabAt(int index)
     {
         currentTab = index;
-        int tempC = 0;
-        foreach (var tab in gameTabs)
+        for (int i = 0; i < gameTabs.Length; i++)
         {
-            if (tempC == index)
+            var tab = gameTabs[i];
+            if (i == index)
             {
                 tab.tab.SetActive(true);
                 tab.tab.GetComponent<ScrollRect>().horizontalScrollbar.value = 0;
                 tab.titleTxt.gameObject.SetActive(true);
-                // Icons are expected two levels down (child 0 of child 0). Children with a
-                // GameIcon get its normalSprite back when one is set.
-                for (int i = 0; i < tab.tab.transform.GetChild(0).GetChild(0).childCount; i++)
-                {
-                    if (tab.tab.transform.GetChild(0).GetChild(0).GetChild(i).GetComponent<GameIcon>())
-                    {
-                        Image childImg = tab.tab.transform.GetChild(0).GetChild(0).GetChild(i).GetComponent<Image>();
-                        Sprite iconSprite = tab.tab.transform.GetChild(0).GetChild(0).GetChild(i).GetComponent<GameIcon>().normalSprite;
-                        if (iconSprite != null)
-                        {
-                            childImg.sprite = iconSprite;
-                        }
-                    }
-                }
+                RestoreIconSprites(GetIconContainer(tab));
                 tab.tabBtn.GetComponent<Image>().sprite = enableBtn;
             }
             else
             {
-                for (int i = 0; i < tab.tab.transform.GetChild(0).GetChild(0).childCount; i++)
+                // A tab with no icons keeps its title as it was.
+                if (GetIconContainer(tab).childCount > 0)
                 {
                     tab.titleTxt.gameObject.SetActive(false);
                 }
@@ -157,7 +138,31 @@
 
 
             }
-            tempC++;
+        }
+    }
+
+    /// <summary>
+    /// Icons are expected two levels below the tab object (child 0 of child 0).
+    /// </summary>
+    Transform GetIconContainer(GameTab tab)
+    {
+        return tab.tab.transform.GetChild(0).GetChild(0);
+    }
+
+    /// <summary>
+    /// Children with a GameIcon get its normalSprite back when one is set. Other children are
+    /// left alone.
+    /// </summary>
+    void RestoreIconSprites(Transform icons)
+    {
+        for (int i = 0; i < icons.childCount; i++)
+        {
+            Transform child = icons.GetChild(i);
+            GameIcon icon = child.GetComponent<GameIcon>();
+            if (icon != null && icon.normalSprite != null)
+            {
+                child.GetComponent<Image>().sprite = icon.normalSprite;
+            }
         }
     }
 }
